When the native engine's layout drifts from these mirrored structs, the wrappers quietly read wrong fields and there is nothing to print to check it. I want a readable report of where each sub-block of the handle sits, how big it is, and whether it runs into the next one.

Today the handle struct pins each sub-block at a hard-coded offset: sizes at 8, idata at 192, lens at 632, and so on down to rawdata at 193504, inside a declared size of 381256. The doc comments do the arithmetic by hand. For example, sizes ends at 8 + 184 = 192 where idata starts, and rawdata ends at 381248, eight bytes short of the total. Nothing in code checks any of this. If a sub-block's Size is bumped for a newer engine and the following offsets are not moved, the runtime still accepts the layout, because overlapping explicit fields of blittable types are legal. The symptom is then garbage values far from the cause. To diagnose that, I need the managed layout in a form I can put beside the engine's own offsetof and sizeof output.

I will add a static method on the handle struct that walks the ten sub-block fields in offset order. For each one it asks Marshal.OffsetOf for the offset and Marshal.SizeOf for the size, and writes a line such as "sizes (libraw_image_sizes_t): 8 + 184 = 192". A block whose end passes the next block's offset, or for the last one the struct's total size, gets " OVERLAPS " and that limit appended. A final line gives the total. Asking the marshaller instead of restating the numbers from the comments matters: the report shows what the runtime really uses, so it cannot agree with a stale comment. The method takes names as strings. The field declared as @params has the metadata name "params", so the list must use that spelling. Building the text needs StringBuilder, so System.Text becomes a new import.

With the current values, rawdata reports "rawdata (libraw_rawdata_t): 193504 + 187744 = 381248" with no flag, since 381248 does not exceed 381256. If lens were given Size 4300 without moving shootinginfo, its line would read "632 + 4300 = 4932 OVERLAPS 4880". The method is additive. Nothing existing calls it, and no field, offset or size changes, so Recycle and OutputParameters keep the same layout.

A test should pin that the current layout yields no "OVERLAPS" text, and that the sizes and rawdata lines match the numbers above.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     // The engine's blocks as LibRaw 0.21 lays them out on Windows x64, where long is 4 bytes.
     // Each struct keeps its native size; only the fields that the wrappers read are named.
@@ -42,6 +43,27 @@
         /// are unnamed.
         /// </summary>
         [FieldOffset(193504)] public libraw_rawdata_t rawdata;
+
+        /// <summary>
+        /// Lists each sub-block's offset, size and end as the runtime lays them out, one per line,
+        /// and marks a block whose end passes the next block's offset or the declared size.
+        /// </summary>
+        internal static string DescribeLayout()
+        {
+            string[] names = { "sizes", "idata", "lens", "shootinginfo", "params", "rawparams", "color", "other", "thumbnail", "rawdata" };
+            StringBuilder text = new StringBuilder();
+            int total = Marshal.SizeOf(typeof(LibRaw));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Type type = typeof(LibRaw).GetField(names[i]).FieldType;
+                int offset = Marshal.OffsetOf(typeof(LibRaw), names[i]).ToInt32();
+                int end = offset + Marshal.SizeOf(type);
+                int limit = i + 1 < names.Length ? Marshal.OffsetOf(typeof(LibRaw), names[i + 1]).ToInt32() : total;
+                text.AppendFormat("{0} ({1}): {2} + {3} = {4}{5}", names[i], type.Name, offset, end - offset, end, end > limit ? " OVERLAPS " + limit : string.Empty).AppendLine();
+            }
+            text.AppendFormat("LibRaw: {0}", total).AppendLine();
+            return text.ToString();
+        }
     }
 
     /// <summary>
